The address extractor scans the text on each side of an '@' with two nearly identical loops. One loop walks forward and appends characters. The other walks backward and prepends them. Each has its own index, its own flag for skipping leading spaces and its own stop conditions. Any future change to what counts as part of an address, or to how spaces next to the '@' are treated, has to be made twice and kept in step by hand. The scan should exist once, so both sides behave identically by construction. Extraction results must not change.

Today Process handles each '@' with two hand-written loops. The forward loop starts at currindex + 1 and stops when nextIndex reaches input.Length. While nextForward is still true it skips spaces, then appends characters to nextstr as long as IsAddressChar accepts them. The backward loop starts at currindex - 1 and stops when preIndex drops to -1. While preForward is still true it skips spaces, then prepends characters to preStr. The two differ only in direction, in the bound they test, and in whether a character joins the front or the back of the string. The variables for both are declared together at the top of the loop body, so preIndex and preStr sit around unused while the forward scan runs.

The weakness is plain duplication. The space-skipping rule, the stop-at-first-rejected-character rule and the bounds check are each written twice, in slightly different shapes. The forward loop tests nextForward before the space. The backward loop tests the space before preForward. Anyone who wants to let leading tabs through, or to accept another character, has to find and change both copies.

I want one private scan that takes the input, a start index and a step of 1 or -1. It returns the run read left to right. Its loop condition is index >= 0 && index < input.Length, which covers both old bounds. Forward, the start is at least 1 and the index only grows, so only the upper bound can fail, exactly like the old nextIndex check. Backward, the start is below input.Length and the index only shrinks, so only the lower bound can fail, exactly like preIndex <= -1. The step decides whether a character goes on the end of the run or on the front. That keeps the backward result in reading order without a reverse at the end.

I considered two other routes. One is to scan backward by appending and reverse the string afterwards. That adds a step the old code never had and makes the helper's output depend on the caller doing extra work. The other is to pass a delegate for the append. That is heavier than one sign test for no gain. I also leave IsAddressChar taking a string, because the scan still cuts one-character substrings the same way the old loops did, and changing its signature is not part of this cleanup.

The call sites become one line each. nextstr comes from scanning at currindex + 1 with step 1, and preStr from scanning at currindex - 1 with step -1. The declaration of preStr moves down to where it is first assigned. The early continue for an empty nextstr stays where it is, so the backward scan still runs only when the forward one found something. The advance of currindex and the checks on preStr stay untouched. The comment about the first rejected character ending the forward run now belongs to the shared scan. I fold it into the helper's summary, which states the rule for both directions, and I adjust the file header so it says the two runs come from one scan.

Here are some examples to check that nothing shifts. For "x@ y", the forward scan skips the space, takes 'y', then hits the end, so nextstr is "y". The backward scan takes 'x' and then runs below index 0, so preStr is "x". The output is "x@y\r\n" both before and after. For "a b@c", the backward scan takes 'b' and turns off space skipping. The space that follows is then rejected by IsAddressChar, so preStr is "b" and the output is "b@c\r\n", again identical. For "a@b@c", the first '@' yields "a@b". The second '@' starts its backward scan at the "b" again and yields "b@c", matching the behaviour the Process summary describes.

Edge cases stay the same. An '@' at position 0 gives a backward start of -1, so the loop body never runs and the run is empty, as before. An '@' at the last position gives a forward start equal to input.Length, with the same result. A null input still throws inside the try when IndexOf is called on it, so Process still returns "". Nothing public changes: Name, Load, ToXmlElement, Join and the parameterless constructor that MainForm uses stay as they are.

A test should pin the outputs above. It should also cover spaces on both sides of the '@', a string with no '@' at all, an '@' at each end of the input, and a repeated address to confirm it is kept once. Those cases fix the exact behaviour the two old loops had, so the shared scan can be checked against them directly.

@@ -1,6 +1,7 @@
 /*
  * Pulls e-mail-like addresses out of free text. Process finds each '@', grows a run of address
- * characters forward and backward from it with IsAddressChar, and joins the two runs around the
+ * characters forward and backward from it with one shared scan, ReadRun, that tests each
+ * character with IsAddressChar, and joins the two runs around the
  * '@'. It keeps each distinct result once, and Join turns the kept list into CRLF-terminated
  * lines. Load and ToXmlElement carry no settings, so a saved filter is just an element named by
  * Name.
@@ -36,6 +37,38 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Grows a run of address characters from start, moving by step (1 forward, -1 backward).
+        /// Spaces met before any other character are skipped; the first character that is not an
+        /// address character ends the run, as does reaching either end of input. The run is
+        /// returned in reading order whichever way it was scanned.
+        /// </summary>
+        private string ReadRun(string input, int start, int step)
+        {
+            string run = "";
+            int index = start;
+            bool skipSpaces = true;
+            while (index >= 0 && index < input.Length)
+            {
+                string teststring = input.Substring(index, 1);
+                index = index + step;
+                if (skipSpaces && (teststring == " "))
+                {
+                    continue;
+                }
+                skipSpaces = false;
+                if (!IsAddressChar(teststring))
+                {
+                    break;
+                }
+                if (step > 0)
+                    run = run + teststring;
+                else
+                    run = teststring + run;
+            }
+            return run;
+        }
         #region IFilter 成员
 
         /// <summary>
@@ -55,40 +88,8 @@
                 {
                     string address = "";
                     currindex = input.IndexOf("@", currindex);
-                    string nextstr = "";
-                    string preStr = "";
-                    int nextIndex = currindex + 1;
-                    int preIndex = currindex - 1;
-                    bool nextForward = true;
                     //后面的字符
-                    while (true)
-                    {
-                        if (nextIndex >= input.Length)
-                        {
-                            break;
-                        }
-                        string teststring = input.Substring(nextIndex, 1);
-                        nextIndex = nextIndex + 1;
-                        if (nextForward && (teststring == " "))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            nextForward = false;
-                        }
-                        // The first character that is not an address character ends the forward
-                        // run; reaching the end of input does the same through the length check
-                        // above.
-                        if (IsAddressChar(teststring))
-                        {
-                            nextstr = nextstr + teststring;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    string nextstr = ReadRun(input, currindex + 1, 1);
                     // An '@' with nothing usable after it is dropped before the backward scan
                     // runs.
                     if (string.IsNullOrEmpty(nextstr))
@@ -97,33 +98,8 @@
                         currindex = currindex + 1;
                         continue;
                     }
-                    bool preForward = true;
-                    while (true)
-                    {
-                        //循环前面的字符
-                        if (preIndex <= -1)
-                        {
-                            break;
-                        }
-                        string teststring = input.Substring(preIndex, 1);
-                        preIndex = preIndex - 1;
-                        if ((teststring == " ") && preForward)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            preForward = false;
-                        }
-                        if (IsAddressChar(teststring))
-                        {
-                            preStr = teststring + preStr;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    //循环前面的字符
+                    string preStr = ReadRun(input, currindex - 1, -1);
                     // Advancing here, before the preStr test, lets the continue below move on to
                     // the next '@' instead of finding the same one again.
                     currindex = currindex + 1;
